When a lemma list holds more distinct types than there are slots, the extra lemmas vanish silently and the screen cannot tell that its display is incomplete. Let callers find out how many lemmas were left out of the current contents, so they can show a hint.

setDataBy walks m_wrappers from the front. An empty slot takes the config, a slot of the same type gets the value added, and either case ends in a break. If no slot matches, the loop simply runs out. The comment admits that the config is dropped, but nothing records it, so a full display looks the same whether it is complete or cut short.

A counter on the object fits best. I could have the filling call hand back a number, but PetCopyMediator calls setDatas as a plain statement, and a figure that stays readable later suits a view that draws its hint in another step. Turning both breaks into returns means the line after the loop is reached only when no slot accepted the config, so the increment needs no extra flag. The reset belongs in clearDatas, where the slots themselves are emptied: the count then always describes the same contents as the slots. Filling probably goes through that method first, which is worth confirming, because otherwise the count would accumulate across fills.

Take two slots and configs of types 2, 5, 7, 2. Today slot 0 holds 2 with both values, slot 1 holds 5, and the 7 leaves no trace. With the counter the slots end up identical and the count is 1. With types 2, 5, 7, 7 it is 2, because each config left out counts, not each distinct type. I accept that and say so in the summary: the scan only knows the types that sit in slots, and merging the rest would need a second record of types.

With no slots bound, every config that reaches the scan is counted, which is correct. Rebinding to a different number of buttons does not recompute anything, so the figure stays that of the last fill until the next one. Tests should pin both sequences above, zero when everything fits, and a return to zero after clearDatas.

@@ -9,6 +9,8 @@
 public class LemmaListWrapperAssist : IDispose
 {
     private List<LemmaWrapperAssist> m_wrappers = new List<LemmaWrapperAssist>();
+    // Configs that found no slot since the last clearDatas.
+    private int m_droppedCount = 0;
 
     public LemmaListWrapperAssist()
     {
@@ -62,24 +64,35 @@
         }
         // Scans from the front: the first empty slot takes the config, and a slot already holding
         // the same type adds the value instead. Ids of types 2, 5, 2 fill two slots, with the
-        // second 2 added into slot 0. When every slot holds another type, the config is dropped.
+        // second 2 added into slot 0. When every slot holds another type, the config is dropped
+        // and only counted.
         for (int i = 0, count = m_wrappers.Count; i < count; i++)
         {
             if (!m_wrappers[i].hasData())
             {
                 m_wrappers[i].setData(config.getType(), config.getName(), config.getVisualValue(), config.getIcon(), config.getLanguagenID());
-                break;
+                return;
             }
             if (m_wrappers[i].isSameData(config.getType()))
             {
                 m_wrappers[i].updateData(config.getVisualValue());
-                break;
+                return;
             }
         }
+        m_droppedCount++;
+    }
+
+    /// <summary>
+    /// How many configs of the current contents found no slot. Two of the same type count as two.
+    /// </summary>
+    public int getDroppedCount()
+    {
+        return m_droppedCount;
     }
 
     public void clearDatas()
     {
+        m_droppedCount = 0;
         for (int i = 0, count = m_wrappers.Count; i < count; i++)
         {
             m_wrappers[i].clearData();
